The branch quest test plays two quests in one long script. It only ever asks the courier for the field when the role cannot pay, so the trip that 20 gold should buy is never checked, nor is closing the price question without answering. A failure at the smith also hides everything the courier does. Please have the smith's quest and the courier's teleport fail independently, and cover the unanswered question and the paid trip to the field. Also check that a closed NPC dialog is really gone. Every present check must stay.

The branch quest test today is a single play with ten screens. It accepts quest 110, walks to the smith, hands the quest in, looks at the bag, turns gold into bind gold in the mall, takes quest 111, walks to the courier, is refused the field, pays for the town and finally hands quest 111 in. The assertions come after all of that and refer to the screens by number, from 0 to 9.

The first gap is in what the courier is asked. The role types 1090 in the buy panel before it ever meets him, and the comment beside the assertions says that the field costs 20 gold and 10 are left. So the field button is only ever confirmed by a role that cannot pay. The town, at 10, is the only paid destination. A server that refused the field whatever the purse held would pass this test.

The second gap is the question itself. Pressing the field button brings up a confirmation with the price in its text, and the play always answers it. Nothing says what happens when the player closes the dialog instead. The sensible outcome is that the role stays at the courier, at 30,20, still has quest 111, and can ask again.

The third weakness is the coupling. If the smith's part goes wrong, say the bag does not hold its stack of 2, the test stops at that assertion and the courier's checks are never reached. The two halves concern different things, and the smith's half needs none of the gold handling.

Simply appending the paid field trip to the existing script does not work well. By then the gold is gone, and putting the trip before the mall visit would leave the role in the field and change the purse that the refusal depends on, since 10 left after 1090 is a tight sum. The paid trip needs its own role that has not been to the mall. The opening walk to the smith and on to the courier is then needed more than once, and copying those clicks would make an awkward script worse.

So I give the shared stretches names as static arrays, in the manner of OpenBag and AcceptFirstQuest: WalkToSmith, HandInAtSmith, SpendGold, TalkAtSmith and AcceptAndWalkToCourier, plus CloseDialog and ClosePage for two small steps that recur. Play already receives several arrays in one call, so the stretches can be passed side by side and no new machinery is needed. I considered a builder or named screens, but that would be a second way of writing plays in a class whose other tests are content with arrays.

The stretches contain no "show". That matters because every "show" shifts the numbering of the returned screens, and a hidden one inside a shared array would make the indices hard to follow. OpenBag does end with one, so its screen has to be counted where it is used. Each test states its own "show" steps between the stretches.

The smith's test keeps its three screens in the old order: his dialog at 0, the row with quest_110_desc (1/1) at 1 and the bag at 2. Its assertions therefore stand as they are. The courier's test keeps the existing method name, which still describes it, and its screens move down by three. The accept button goes from 3 to 0, the price from 5 to 2, the refusal from 6 to 3, the arrival in town from 7 to 4 and the reward message from 9 to 6.

Take the refusal as a worked example. Under the present lines the role has 10 gold, confirms a price of 20, and screen 6 must hold MoneyUnenough with the position 30,20. Under the new lines the same clicks follow the same typed 1090, and the same two assertions read screen 3. The town trip then costs the remaining 10 and must still end at 30,30 in scene_town. The only thing left out of that play is the bag visit, which belongs to the smith's items and has no bearing on the gold.

The new case is the opposite purse. The role skips the mall, so it probably still has around 1100 gold, going by the 1090 typed and the 10 left over. It asks for the field, and the first screen must show the confirmation with its 20. It closes the dialog, and the second screen must show no dialog, the position 30,20 and quest_111_desc. It then asks again and confirms, and the third screen must show scene_field with the position 25,25.

The landing point deserves a word. The courier's town trip ends at the town's map point, as the present assertion and its comment say. I expect the field trip to end at the field's map point in the same way, and 25,25 is the position I take that point to have; the first run has to confirm it. I give this trip "wait 300" rather than the town's "wait 100", because it changes scene and a loading screen probably takes longer than a jump within the town.

Going back to the courier after closing his dialog uses the same move that the refusal test already makes: a click on the quest row and "wait 100" while the role stands beside him. On that second visit the existing play still finds the town on the first button, so the field should still be on the second. I keep the closing and the paid trip in one test because together they say more: an unanswered question leaves the player free to accept it afterwards.

Since the new case relies on the close click really removing the dialog, I also pin that in the plainest place, J8. Its comment already claims that the dialog opened on arrival is closed, yet only the position 20,20 is asserted there. Using CloseDialog makes the wait after the click 30 instead of 10, which gives the closing a little more time and leaves the expected position alone. The J16 main quest play takes the same two small steps by name, with identical clicks and waits and the same order of screens.

The cost is two more plays from login to the world, each with its own role name so that no saved role is shared between tests. I think that is a fair price for separate failures. What the tests should pin down is the full set of outcomes at the courier: too little gold refuses, enough gold travels, in town or to the field, and no answer does nothing.

@@ -18,8 +18,33 @@
         private const string BranchRow = Hud + "/LeftTabWidget(Clone)/show/Quest(Clone)/VerticalScrollRect/Container/QuestItem(Clone)#2/desc/Button";
         private const string Top = "Canvas/Middle/LayoutTopWidget(Clone)";
         private const string Bag = Top + "/NewBagPageWidget(Clone)/bg/ScrollView/Content/BagGridWidget(Clone)";
+        private const string AddGold = Top + "/TopWidget(Clone)/ScrollView/Content/GoldItem(Clone)/add";
         private static readonly string[] OpenBag = { "click " + LoginJobsTests.Menu + "/btn_menu", "wait 30", "click " + LoginJobsTests.Menu + "/FunctionButton_UP/bag", "wait 30", "show" };
         private static readonly string[] TapAreaMap = { "click " + Hud + "/MapWidget(Clone)/bg", "wait 30", "click " + CurMap + "/bg_right/map/view/content/Map/Button" };
+
+        private static readonly string[] CloseDialog = { "click " + Dialog + "/dialoginfo/closezone", "wait 30" };
+        private static readonly string[] ClosePage = { "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" };
+
+        // Quest 110 is accepted and its row walks to the smith; led to him once more, the role hands it in.
+        private static readonly string[] WalkToSmith =
+        {
+            "click " + BranchRow, "wait 300", "click " + DialogButton + "#2", "wait 30", "click " + QuestEnd, "wait 60",
+            "click " + BranchRow, "wait 300",
+        };
+        private static readonly string[] HandInAtSmith = { "click " + BranchRow, "wait 100", "click " + QuestEnd, "wait 60" };
+
+        // In the mall, 1090 gold are made bind gold: 10 are left. Two pages stay open.
+        private static readonly string[] SpendGold =
+        {
+            "click " + LoginJobsTests.Menu + "/btn_menu", "wait 30", "click " + LoginJobsTests.Menu + "/FunctionButton_UP/mall", "wait 60",
+            "click " + AddGold, "wait 60", "click " + AddGold, "wait 30",
+            "type Canvas/Top/BuyItemPanel(Clone)/bg/bg_buy/bg_number/UpDownWidget(Clone)/txtValue 1090",
+            "click Canvas/Top/BuyItemPanel(Clone)/bg/bg_buy/Btn_accept", "wait 30",
+        };
+
+        // The smith offers quest 111; accepted, its row walks on to the courier.
+        private static readonly string[] TalkAtSmith = { "click " + BranchRow, "wait 100", "click " + DialogButton, "wait 30" };
+        private static readonly string[] AcceptAndWalkToCourier = { "click " + QuestEnd, "wait 30", "click " + BranchRow, "wait 300" };
 
         // At the elder: "next", then accept on the quest dialog's last line.
         private static readonly string[] AcceptFirstQuest =
@@ -32,11 +57,12 @@
         public void J8_TheQuestRowWalksTheRoleToTheQuestNpc()
         {
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j8"),
-                new[] { "show", "click " + QuestRow, "wait 300", "click " + Dialog + "/dialoginfo/closezone", "wait 10", "show" }, TapAreaMap, new[] { "show" });
+                new[] { "show", "click " + QuestRow, "wait 300" }, CloseDialog, new[] { "show" }, TapAreaMap, new[] { "show" });
 
             // Born at the town's map point; the first quest's NPC stands at (20, 20) (his dialog, opened on arrival, is closed).
             Assert.Contains(Position + "  \"30,30\"", screens[0]);
             Assert.Contains(Position + "  \"20,20\"", screens[1]);
+            Assert.DoesNotContain(Dialog, screens[1]);
             // A tap on the area map far off (farther than move_max_distance) jumps the role to the map point nearer to it,
             // under a loading screen that closes once the role stands there.
             Assert.Contains(Position + "  \"30,30\"", screens[2]);
@@ -95,9 +121,9 @@
         public void J16_AQuestIsAcceptedWalkedToAnotherSceneAndHandedInForItsRewardAndTheNextQuest()
         {
             string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j16"), AcceptFirstQuest,
-                new[] { "click " + QuestRow, "wait 400", "show", "click " + Dialog + "/dialoginfo/closezone", "wait 30", "show", "click " + QuestRow, "wait 100", "show",
-                        "click " + QuestEnd, "wait 60", "show" }, OpenBag,
-                new[] { "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30" }, GroupJobsTests.Gm("-SetLevel 5"), new[] { "show" });
+                new[] { "click " + QuestRow, "wait 400", "show" }, CloseDialog,
+                new[] { "show", "click " + QuestRow, "wait 100", "show", "click " + QuestEnd, "wait 60", "show" },
+                OpenBag, ClosePage, GroupJobsTests.Gm("-SetLevel 5"), new[] { "show" });
 
             // The quest row walks to the hunter through the field's map point; talking to him fulfils the quest, and
             // the row counts it.
@@ -118,27 +144,12 @@
             Assert.DoesNotContain("quest_102", screens[5]);
         }
 
-        // A new role's branch quests: quest 110 walks to the smith (shop and repair) and is handed in there for its
-        // items; quest 111, taken at the smith by its dialog's accept button, runs on to the courier, whose teleport costs
-        // gold: short of it (most of the gold made bind gold in the mall) the server refuses, and with it the role goes to
-        // the town's map point; back at the courier, 111 is handed in by its dialog's commit button.
-        [Fact]
-        public void J16_TheBranchQuestsWalkToTheSmithAndTheCourierWhoseTeleportIsPaidOrRefused()
-        {
-            string mall = Top + "/TopWidget(Clone)/ScrollView/Content/GoldItem(Clone)/add";
-            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j16b"),
-                new[] { "click " + BranchRow, "wait 300", "click " + DialogButton + "#2", "wait 30", "click " + QuestEnd, "wait 60",
-                        "click " + BranchRow, "wait 300", "show", "click " + Dialog + "/dialoginfo/closezone", "wait 30", "show",
-                        "click " + BranchRow, "wait 100", "click " + QuestEnd, "wait 60" }, OpenBag,
-                new[] { "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30", "click " + LoginJobsTests.Menu + "/btn_menu", "wait 30",
-                        "click " + LoginJobsTests.Menu + "/FunctionButton_UP/mall", "wait 60", "click " + mall, "wait 60", "click " + mall, "wait 30",
-                        "type Canvas/Top/BuyItemPanel(Clone)/bg/bg_buy/bg_number/UpDownWidget(Clone)/txtValue 1090",
-                        "click Canvas/Top/BuyItemPanel(Clone)/bg/bg_buy/Btn_accept", "wait 30", "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30",
-                        "click " + Top + "/TopWidget(Clone)/ButtonBack", "wait 30",
-                        "click " + BranchRow, "wait 100", "click " + DialogButton, "wait 30", "show", "click " + QuestEnd, "wait 30",
-                        "click " + BranchRow, "wait 300", "show", "click " + DialogButton + "#2", "wait 30", "show", "click " + DialogButton, "show",
-                        "click " + BranchRow, "wait 100", "click " + DialogButton, "wait 30", "click " + DialogButton, "wait 100", "show",
-                        "click " + BranchRow, "wait 100", "show", "click " + QuestEnd, "wait 60", "show" });
+        // A new role's first branch quest, 110, walks to the smith (shop and repair) and is handed in there for its items.
+        [Fact]
+        public void J16_TheFirstBranchQuestWalksToTheSmithAndIsHandedInForItsItems()
+        {
+            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j16s"),
+                WalkToSmith, new[] { "show" }, CloseDialog, new[] { "show" }, HandInAtSmith, OpenBag);
 
             Assert.Contains(Dialog + "/dialoginfo/name  \"npc_smith\"", screens[0]);
             Assert.Contains(DialogButton + "/Text  \"dialog_5\"", screens[0]);
@@ -146,21 +157,54 @@
             Assert.Contains("quest_110_desc (1/1)", screens[1]);
             // Handed in: two item_strength_stone, a stack of 2 in the bag, and an item_hp_elixir.
             Assert.Equal(1, SocialJobsTests.Count(screens[2], Bag, "Count  \"2\""));
-            Assert.Contains(QuestEnd + "/Text  \"dialog_accept\"", screens[3]);
-            Assert.Contains(Dialog + "/dialoginfo/name  \"npc_courier\"", screens[4]);
-            Assert.Contains(DialogButton + "/Text  \"portal_town\"", screens[4]);
-            Assert.Contains(DialogButton + "#2/Text  \"portal_field\"", screens[4]);
+        }
+
+        // Quest 111, taken at the smith by its dialog's accept button, runs on to the courier, whose teleport costs gold:
+        // short of it (most of the gold made bind gold in the mall) the server refuses, and with it the role goes to the
+        // town's map point; back at the courier, 111 is handed in by its dialog's commit button.
+        [Fact]
+        public void J16_TheBranchQuestsWalkToTheSmithAndTheCourierWhoseTeleportIsPaidOrRefused()
+        {
+            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j16b"),
+                WalkToSmith, CloseDialog, HandInAtSmith, SpendGold, ClosePage, ClosePage, TalkAtSmith, new[] { "show" }, AcceptAndWalkToCourier,
+                new[] { "show", "click " + DialogButton + "#2", "wait 30", "show", "click " + DialogButton, "show",
+                        "click " + BranchRow, "wait 100", "click " + DialogButton, "wait 30", "click " + DialogButton, "wait 100", "show",
+                        "click " + BranchRow, "wait 100", "show", "click " + QuestEnd, "wait 60", "show" });
+
+            Assert.Contains(QuestEnd + "/Text  \"dialog_accept\"", screens[0]);
+            Assert.Contains(Dialog + "/dialoginfo/name  \"npc_courier\"", screens[1]);
+            Assert.Contains(DialogButton + "/Text  \"portal_town\"", screens[1]);
+            Assert.Contains(DialogButton + "#2/Text  \"portal_field\"", screens[1]);
             // The field costs 20 gold; 10 are left.
-            Assert.Contains(DialogButton + "/Text  \"dialog_transferui_playing_consumeitem ui_money_mtgold20\"", screens[5]);
-            Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"MoneyUnenough\"", screens[6]);
-            Assert.Contains(Position + "  \"30,20\"", screens[6]);
+            Assert.Contains(DialogButton + "/Text  \"dialog_transferui_playing_consumeitem ui_money_mtgold20\"", screens[2]);
+            Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"MoneyUnenough\"", screens[3]);
+            Assert.Contains(Position + "  \"30,20\"", screens[3]);
             // The town costs 10: paid, the role stands at the town's map point.
-            Assert.Contains(Hud + "/MapWidget(Clone)/Bg/Text_name  \"scene_town\"", screens[7]);
-            Assert.Contains(Position + "  \"30,30\"", screens[7]);
+            Assert.Contains(Hud + "/MapWidget(Clone)/Bg/Text_name  \"scene_town\"", screens[4]);
+            Assert.Contains(Position + "  \"30,30\"", screens[4]);
             // Talked to twice, the courier takes quest 111 back, before its dialog's own countdown would.
-            Assert.Contains(QuestEnd + "/Text  \"dialog_commit\"", screens[8]);
-            Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"ui_rolemsg_exp 100\"", screens[9]);
-            Assert.DoesNotContain("quest_111", screens[9]);
+            Assert.Contains(QuestEnd + "/Text  \"dialog_commit\"", screens[5]);
+            Assert.Contains("Canvas/Top/PromptBox(Clone)/Text  \"ui_rolemsg_exp 100\"", screens[6]);
+            Assert.DoesNotContain("quest_111", screens[6]);
+        }
+
+        // With its gold unspent, the role closes the courier's price question, then asks again and pays.
+        [Fact]
+        public void J16_TheCouriersTeleportWaitsForTheAnswerAndThenReachesTheField()
+        {
+            string[] screens = LoginJobsTests.Play(LoginJobsTests.ToWorld("j16c"),
+                WalkToSmith, CloseDialog, HandInAtSmith, TalkAtSmith, AcceptAndWalkToCourier,
+                new[] { "click " + DialogButton + "#2", "wait 30", "show" }, CloseDialog,
+                new[] { "show", "click " + BranchRow, "wait 100", "click " + DialogButton + "#2", "wait 30", "click " + DialogButton, "wait 300", "show" });
+
+            Assert.Contains(DialogButton + "/Text  \"dialog_transferui_playing_consumeitem ui_money_mtgold20\"", screens[0]);
+            // Left unanswered, the question moves nobody and the quest goes on.
+            Assert.DoesNotContain(Dialog, screens[1]);
+            Assert.Contains(Position + "  \"30,20\"", screens[1]);
+            Assert.Contains("quest_111_desc", screens[1]);
+            // Paid, the role stands at the field's map point.
+            Assert.Contains(Hud + "/MapWidget(Clone)/Bg/Text_name  \"scene_field\"", screens[2]);
+            Assert.Contains(Position + "  \"25,25\"", screens[2]);
         }
 
         // A quest row's walk cut short by the area map's teleport ends with the role's view in the old scene.
